A report plugin can supply several localisation files, but only the first one is used to translate its name and description. A text whose entry sits in a later file is never found, and an entry missing from the first file can stop the plugin's description from being built at all.

Please make every supplied file count, in the order the plugin lists them, with the first match winning. Name and description should be resolved independently. If no file has an entry, show the value the plugin returned. Texts found in the first file must stay as they are today.

The constructor that takes a PluginInfo copies the plugin's values and then treats Name and Description as localisation keys. When TrFiles has at least one element, it fetches the locales for TrFiles[0] and replaces both properties with what the indexer returns. TrFiles is an array, documented as holding paths to localisation files, and the whole array is stored on the object. The elements after the first play no part in translating these two texts, so a plugin that splits its strings over two files gets only half of what it supplied.

The second half of the problem is what happens on a miss. The indexer is used bare, with nothing around it. The locales object is probably a dictionary, or something that behaves like one, in which case a missing key throws KeyNotFoundException out of the constructor. The back end adds the plugin to its type table using the Id of the finished object, so a throw here means that step is never reached for this plugin. A missing description is a cosmetic fault and should not cost the user the whole report.

Take a plugin with TrFiles of "common.tr" and "sales.tr", Name "SalesName" and Description "SalesDescription". Suppose the first file maps "SalesName" to "Sales" and only the second maps "SalesDescription" to "Monthly totals". Under the present lines Name becomes "Sales", then the description lookup goes to the first file again and fails, although the answer is in the second. Under the new lines Name is still "Sales", taken from the first file without opening the second, and Description becomes "Monthly totals". If neither file had the description, it would remain "SalesDescription".

I want the search to run per text and not per file. Choosing one file that suits both would be simpler to describe, but it fails in exactly the example above, where each text lives in a different place. Merging all files into one table first is another route. It would need an enumeration of the locales object, whose type I would have to check, and it would read every file even when the first has both entries. Asking each file in turn needs only the two calls the constructor already makes: GetLocalizationForFile and the string indexer.

For detecting a miss I catch KeyNotFoundException around the indexer alone. A TryGetValue would read better, but the code here relies only on the indexer, and I do not want to assume a member that may not exist. It still has to be checked that the indexer really throws this exception on a miss. If it hands back some substitute value instead, the first file's answer is accepted, which is what happens today, so nothing gets worse but the later files would not be reached. The call to GetLocalizationForFile stays outside the try, so a failure to load a file is not mistaken for an absent entry and still surfaces.

Order matters for compatibility. Because the first file is asked first and the search stops at a match, any plugin whose texts resolve today gets the same strings. An entry that is deliberately empty in the first file also counts as a match and stays empty, as it does now. With an empty TrFiles the loop body never runs and the key comes back unchanged, so the explicit length check is no longer needed. The locale cache is still left alone in that case, which matters because its first use can trigger the scan of .tr files.

There is one small cost. Name and Description now each ask for the locales of the first file, where the present code asks once and reuses the result. Since that call goes through a cache, the second request should be cheap, and keeping the two searches separate is worth it. An unmatched key in each file also costs a caught exception, but only while the plugin object is being constructed.

The MessagePack layout has to stay put, because clients receive lists of these objects. I add no serialised members and touch no Key numbers; the helpers are private static methods. The report creation page displays the plugin's name and description, so it benefits without any change of its own. The summaries on Name, Description and TrFiles should say how the texts are resolved, since the order of the array now carries meaning for plugin authors.

Tests should pin down five cases: both texts in the first file, the description only in the second, the same key in both files with the first winning, no entry anywhere leaving the key, and an empty file list. The third guards against someone later reversing the precedence, and the fourth should also assert that construction completes and the remaining properties are filled in.

@@ -1,5 +1,6 @@
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using TordeTra.Plugins.ReportsManager.Shared.Plugins;
 using TordeTra.Plugins.ReportsManager.Shared.Tools;
 
@@ -17,12 +18,14 @@
         [Key(0)]
         public Guid Id { get; set; }
         /// <summary>
-        /// Имя плагина
+        /// Имя плагина. При создании из PluginInfo переводится по файлам из TrFiles,
+        /// без найденного перевода остаётся исходным значением
         /// </summary>
         [Key(1)]
         public string Name { get; set; } = "";
         /// <summary>
-        /// Описание плагина
+        /// Описание плагина. Переводится так же, как имя, но независимо от него:
+        /// перевод может быть взят из другого файла
         /// </summary>
         [Key(2)]
         public string Description { get; set; } = "";
@@ -38,7 +41,8 @@
         [IgnoreMember]
         public string assemblyFileName;
         /// <summary>
-        /// Массив с путями к файлам локализации
+        /// Массив с путями к файлам локализации.
+        /// Порядок важен: используется перевод из первого файла, где он найден
         /// </summary>
         [Key(4)]
         public string[] TrFiles { get; set; } = [];
@@ -65,18 +69,47 @@
             TrFiles = pluginInfo.GetTrFiles();
             RequirePermission = pluginInfo.RequirePermission();
             IsFpxPreview = pluginInfo.IsFpxPreview();
-            // Name and Description are looked up as keys in the first localisation file only and
-            // replaced by its entries. With no TrFiles they keep the values the plugin info
-            // returned.
-            if (TrFiles.Length > 0)
+            // Name and Description arrive as localisation keys. Each is resolved on its own, so
+            // they may come from different files. With no entry in any of TrFiles they keep the
+            // values the plugin info returned.
+            Name = Localize(Name, TrFiles);
+            Description = Localize(Description, TrFiles);
+            this.assemblyFileName = assemblyFileName;
+        }
+
+        /// <summary>
+        /// Возвращает перевод ключа из первого файла, где он есть, или сам ключ
+        /// </summary>
+        private static string Localize(string key, string[] trFiles)
+        {
+            foreach (var trFile in trFiles)
             {
-                // The locale cache is built on first use, so this call can trigger the scan of .tr
-                // files.
-                var locales = CacheLocalesSingleton.Instance.GetLocalizationForFile(TrFiles[0]);
-                Name = locales[Name];
-                Description = locales[Description];
+                if (TryFindTranslation(trFile, key, out var translation))
+                {
+                    return translation;
+                }
             }
-            this.assemblyFileName = assemblyFileName;
+            return key;
+        }
+
+        /// <summary>
+        /// Ищет перевод ключа в одном файле локализации
+        /// </summary>
+        private static bool TryFindTranslation(string trFile, string key, out string translation)
+        {
+            // The locale cache is built on first use, so this call can trigger the scan of .tr
+            // files. It stays outside the try: a file that fails to load is not a missing entry.
+            var locales = CacheLocalesSingleton.Instance.GetLocalizationForFile(trFile);
+            try
+            {
+                translation = locales[key];
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                translation = key;
+                return false;
+            }
         }
     }
 }
